A hero collection cell can only be set up once. If it is configured again, for example when a pooled cell moves between the collected and uncollected carousels, it goes wrong in three ways. Every click fires the click callback once per configuration. The experience widget keeps the handlers it got when it was created, so switching to collected never turns on the upgrade-arrow sync. A hero already shown keeps the wrong badge and the wrong click behaviour. Reconfiguring a cell should fully replace its previous setup. Disposing a cell should release every handler and listener it attached, not just the upgrade-arrow one.

Today SetEnvironment stores the collected flag and the callbacks, then adds a fresh lambda to the ButtonExtended click event. Nothing keeps a reference to that lambda, so a second call cannot take it off. Each further call stacks another listener, and one click then invokes onClicked once per past call. In the window, cells are collected with GetComponentsInChildren over the scroll content and are probably reused. A cell that gets its environment again is a realistic case, and it misbehaves quietly.

Init has a second, subtler gap. The experience widget's handlers are attached only inside the branch that creates the widget. At that moment the code reads _collected to decide on the upgrade-arrow sync and reads onStarAnimationFinished for the completion callback. Those values are frozen into the widget's events. If the collected flag or the animation callback later changes through SetEnvironment, the widget keeps firing the old delegates, or never gets the sync at all. Also, if a HeroPortraitExperience child already exists when Init first runs, findChild returns it and no handler is attached to it ever.

The third gap concerns the badge. The badge type and the remove-on-click listener depend on _collected, and they are rebuilt only in Init. So flipping the flag through SetEnvironment on a cell that already shows a hero leaves the old badge. For an uncollected-to-collected flip it also leaves the remove listener, so clicking a collected hero would still clear its old badge.

Dispose is only partial. It looks up the child widget and removes _syncUpgradeArrow. It does not remove onExperienceAnimationComplete, the click listener or the remove-notification listener. It also removes whatever _syncUpgradeArrow holds right now, which is not necessarily the delegate that was attached.

My approach is to make the cell remember exactly what it attached and where. I keep the click lambda in a UnityAction field next to the existing _removeNotification. I keep the experience widget in _portraitExperience, and the two delegates actually subscribed to it in _subscribedSyncUpgradeArrow and _subscribedAnimationFinished. Detaching then uses these stored values rather than the current callbacks. That is the only way to be exact once SetEnvironment has replaced the callbacks.

Two small private helpers hold the subscription logic. The unsubscribe helper removes the stored delegates from the stored widget and then clears all three fields. It clears them even when the widget has been destroyed in the meantime. Unity's overloaded null check reports a destroyed widget as null, so in that case it skips the event removal but still resets the bookkeeping. The subscribe helper first unsubscribes, then records the widget. It attaches the upgrade-arrow sync only when _collected is true and the callback is set, and it attaches the completion callback when onStarAnimationFinished is set. Both paths that need wiring share this one piece of logic, so Init and SetEnvironment cannot drift apart.

In Init, the widget is still created only when findChild returns null, so refilling does not duplicate it. Subscription now happens whenever the found or created widget differs from the one recorded. On a normal refill the widget is the same object, so nothing is touched and handlers do not stack. That is the guarantee the old comment promised, now kept by comparison rather than by the creation branch. A pre-existing child with no subscriptions now gets wired on the first Init, because _portraitExperience starts out null.

In SetEnvironment, I compute whether the collected flag changes before overwriting it. The click handling removes the remembered lambda, if any, before adding the new one. If a widget is already recorded, I call the subscribe helper so it moves over to the new callbacks and flag. Finally, if the flag changed and Data is set, I call Init(Data) again. Init already knows how to tear down the previous Notifiable, the NotificationWidget and the remove listener and rebuild them for the current flag. Reusing it avoids copying that logic. Init's own experience step finds the same widget as recorded and leaves it alone, so the re-run does not double-subscribe.

I considered another route: have SetEnvironment only store values, and always rewire the experience widget inside Init. That would tie correct behaviour to the caller always calling Init after SetEnvironment, and it would resubscribe on every refill for no reason. I also considered rebuilding the experience widget from the prefab on reconfiguration. That would throw away its state and animation for nothing. The remembered-delegate approach is cheaper and keeps the widget intact.

Edge cases. On the first SetEnvironment call, _collected is at its default false. Passing true therefore counts as a change, but Data is normally still null then, so no Init runs and the later Init does the work. If the window happens to call Init before SetEnvironment, the re-run corrects a badge that was built for the default flag, which is an improvement. Passing the same flag again does not re-run Init, so a repeated configuration with only new callbacks stays cheap. The closure wrapping _onHeroChanged is untouched and still reads Data at call time.

Dispose now calls the unsubscribe helper. It then removes the remembered click lambda from the ButtonExtended and the remove-notification listener from the Button, the same components those listeners were added to, and nulls both fields. I guard the component lookups because Dispose may run while the object is being torn down. A caller will notice one difference: after Dispose, the experience widget no longer calls the animation-finished callback. Before, that handler stayed attached indefinitely.

Example: a cell is configured with collected false, initialised with a hero, then configured with collected true. With the present lines, one click calls onClicked twice. The experience widget never calls syncUpgradeArrow. The badge stays HeroNew/HeroUnlock, and a click still removes it. With the new lines, one click calls onClicked once. The widget calls the sync after its initial update. The badge is rebuilt as HeroUpgrade, and no remove listener remains. A second example: the same cell, configured twice with collected true and then disposed. Before, the second click listener and the completion handler survive Dispose. After, both are gone.

A test should pin down four behaviours. One click invokes onClicked exactly once after two SetEnvironment calls. Flipping the flag on an initialised cell swaps the badge type and the remove listener. Repeated Init calls with different heroes leave exactly one completion handler attached. After Dispose, neither the completion callback nor the sync fires from the experience widget.

The header comment and the comment above the experience block both describe behaviour that changes, so both need rewording. The former says Dispose undoes the upgrade-arrow subscription, and the latter says subscriptions happen only on creation.

@@ -1,10 +1,13 @@
 /*
  * Carousel cell for the hero collection that shows a hero with experience stars, stamina, status
  * coloring and a notification badge. Awake loads the widget prefabs, and SetEnvironment stores the
- * collected flag and the callbacks. Init may run many times on the same cell as it is refilled
- * with other heroes. For that reason it creates the child widgets only once and clears the
- * previous hero's badge and listener before adding new ones. Dispose undoes the upgrade-arrow
- * subscription.
+ * collected flag and the callbacks. SetEnvironment may be called again on a cell that is moved to
+ * another carousel; it replaces its click listener, rewires the experience widget to the new
+ * callbacks and, when the collected flag changes on a cell that already shows a hero, shows that
+ * hero again so the badge and click behaviour match. Init may run many times on the same cell as
+ * it is refilled with other heroes. For that reason it creates the child widgets only once and
+ * clears the previous hero's badge and listener before adding new ones. Dispose undoes every
+ * subscription and listener the cell has made.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +33,13 @@
 		Action<HeroPortraitExperience> _syncUpgradeArrow;
 		bool _collected;
 		UnityEngine.Events.UnityAction _removeNotification;
+		UnityEngine.Events.UnityAction _onClickedListener;
+
+		// The experience widget and the handlers actually attached to it, kept so they can be
+		// detached exactly, even after SetEnvironment has replaced the callbacks.
+		HeroPortraitExperience _portraitExperience;
+		Action<HeroPortraitExperience> _subscribedSyncUpgradeArrow;
+		Action _subscribedAnimationFinished;
 
 		public PlayerHero Data { get; set; }
 		public RectTransform Rect { get { return (RectTransform)transform; } }
@@ -44,6 +54,7 @@
 
 		public void SetEnvironment(bool collected, Action<HeroPortrait> onClicked, Action<PlayerHero> _onHeroChanged, Action _onAnimationFinished, Action<HeroPortraitExperience> syncUpgradeArrow)
 		{
+			bool collectedChanged = _collected != collected;
 			_collected = collected;
 			// Wrapped so the callback gets the hero set by the latest Init, not the hero present
 			// when the callbacks were wired.
@@ -52,10 +63,28 @@
 			this.onStaminaAnimationFinished = _onAnimationFinished;
 			this._syncUpgradeArrow = syncUpgradeArrow;
 			var btn = GetComponent<ButtonExtended>();
-			btn.onClick.AddListener(() =>
+			// A repeated call replaces the previous click listener instead of stacking another one.
+			if (_onClickedListener != null)
+			{
+				btn.onClick.RemoveListener(_onClickedListener);
+			}
+			_onClickedListener = () =>
 			{
 				onClicked(this);
-			});
+			};
+			btn.onClick.AddListener(_onClickedListener);
+
+			// An existing experience widget is moved over to the new callbacks and collected flag.
+			if (_portraitExperience != null)
+			{
+				subscribeExperience(_portraitExperience);
+			}
+			// The badge type and the remove-on-click listener depend on the collected flag, so a
+			// cell that already shows a hero is shown again when the flag changes.
+			if (collectedChanged && Data != null)
+			{
+				Init(Data);
+			}
 		}
 
 		public void Init(PlayerHero data)
@@ -64,19 +93,16 @@
 
 			// controls
 			var portraitExperience = Platform.SceneUtils.findChild<HeroPortraitExperience>(gameObject);
-			// Subscriptions are made only when this widget is first created, so refilling the cell
-			// does not stack handlers; the upgrade-arrow sync is wired only for collected heroes.
+			// The widget is created only once, and it is subscribed only when it differs from the
+			// one already wired, so refilling the cell does not stack handlers; the upgrade-arrow
+			// sync is wired only for collected heroes.
 			if (portraitExperience == null)
 			{
 				portraitExperience = GUIUtils.dupe(_portraitExperiencePrefab).init(this);
-				if (_collected == true)
-				{
-					portraitExperience.onAfterInitialUpdate += _syncUpgradeArrow;
-				}
-				if (onStarAnimationFinished != null)
-				{
-					portraitExperience.onExperienceAnimationComplete += onStarAnimationFinished;
-				}
+			}
+			if (portraitExperience != _portraitExperience)
+			{
+				subscribeExperience(portraitExperience);
 			}
 
 			if (this.stamina == null)
@@ -140,16 +166,60 @@
 			}
 		}
 
+		void subscribeExperience(HeroPortraitExperience portraitExperience)
+		{
+			unsubscribeExperience();
+			_portraitExperience = portraitExperience;
+			if (_collected == true && _syncUpgradeArrow != null)
+			{
+				_subscribedSyncUpgradeArrow = _syncUpgradeArrow;
+				portraitExperience.onAfterInitialUpdate += _subscribedSyncUpgradeArrow;
+			}
+			if (onStarAnimationFinished != null)
+			{
+				_subscribedAnimationFinished = onStarAnimationFinished;
+				portraitExperience.onExperienceAnimationComplete += _subscribedAnimationFinished;
+			}
+		}
+
+		void unsubscribeExperience()
+		{
+			if (_portraitExperience != null)
+			{
+				if (_subscribedSyncUpgradeArrow != null)
+				{
+					_portraitExperience.onAfterInitialUpdate -= _subscribedSyncUpgradeArrow;
+				}
+				if (_subscribedAnimationFinished != null)
+				{
+					_portraitExperience.onExperienceAnimationComplete -= _subscribedAnimationFinished;
+				}
+			}
+			_portraitExperience = null;
+			_subscribedSyncUpgradeArrow = null;
+			_subscribedAnimationFinished = null;
+		}
+
 		public void Clear()
 		{}
 
 		public void Dispose()
 		{
-			var portraitExperience = Platform.SceneUtils.findChild<HeroPortraitExperience>(gameObject);
-			if (portraitExperience != null)
-			{
-				portraitExperience.onAfterInitialUpdate -= _syncUpgradeArrow;
-			}
+			unsubscribeExperience();
+
+			var btn = GetComponent<ButtonExtended>();
+			if (btn != null && _onClickedListener != null)
+			{
+				btn.onClick.RemoveListener(_onClickedListener);
+			}
+			_onClickedListener = null;
+
+			var button = GetComponent<Button>();
+			if (button != null && _removeNotification != null)
+			{
+				button.onClick.RemoveListener(_removeNotification);
+			}
+			_removeNotification = null;
 		}
 	}
 }
